The lab measurements list says nothing in the device log about what it does. When a record fails to disappear after a delete, a new one does not stay, or the list looks stale after coming back from the input screen, there is no trace of which step ran or failed. Please have the list log its loads, row taps and long presses, deletes, saves and returned activity results, including failures and a list and display that disagree. These are medical records, so names, units and result types must stay out of the log. What the user sees, and which errors surface, should not change.

The fragment reads, deletes and saves lab results, and none of those steps leaves a trace. OnDatabaseConnected, the delete handler and OnActivityResult each call PersonalInfoLabResult.GetAll().ToList() and assign the result straight to labMeasurements. The delete calls lm.Delete() and the add path calls LabResult.Save(), both without looking at the outcome. If any of these goes wrong quietly, the only evidence is what happens to be on the screen.

The case that bothers me most is the delete. Suppose the list holds three records and the user deletes the one with id 7. Today lm.Delete() runs, the list is read again, and if storage still returns three records the row simply stays there. Nothing tells a failed delete from a reload that went wrong, or from a user who pressed cancel. With the new lines the log says that record 7 was deleted, with 3 records before and 3 after, and that pair of numbers points at storage at once. A healthy delete reads 3 before and 2 after.

The three reads are the same expression, so I put them behind one private method, LoadLabMeasurements, which takes a short phrase for what asked for the load. I could log at each call site instead, but then the count, the timing and the failure message would be written three times and would soon differ. The method returns the same list that the expression gives now, so the assignments around it keep their meaning. It also measures elapsed time with a Stopwatch, because the whole record set is read each time and a slow read is otherwise indistinguishable from a slow screen.

Failures are logged and then thrown again with a bare throw. I do not want this work to decide what the screen should do when storage fails, and swallowing an exception here would turn a visible crash into a silently wrong list. The rethrow keeps the exception type and object that surface today. Only the type name goes into my line, since the exception itself carries on upwards with its message and stack, and a storage message might conceivably quote record contents.

That leads to the rule on what may be logged. These are health data, and a device log tends to be copied into support mails without much thought. A custom name is free text typed by the user, and even a predefined result type says something about the person. So I restrict the lines to ids, counts, positions, codes and durations, and I write that rule in the comment above the LogTag constant, where the next person adding a line is likely to see it. An id is enough to connect the log to a row when someone has the database at hand.

The tap handlers have a subtler weakness. Both use e.Position directly as an index into labMeasurements, and the comment in ItemClick says that this only holds if the adapter shows records in the list's order. If the adapter and the list ever drift apart, ElementAt either throws or, worse, returns the wrong record, and the user opens or deletes something other than what was touched. Nothing reports that at present.

I can detect part of that cheaply by comparing ListView.Adapter.Count with labMeasurements.Count when a row is touched. For a tap at position 1 with three rows and three records, the new line is a debug message, "Tap at position 1 of 3". For a tap at position 3 with four rows but only three records, ElementAt(3) throws today with no context; with the new lines a warning first names the position, the 4 rows and the 3 records, and then the same exception follows. That is why LogRowTouched runs before the lookup and not after it.

The count comparison does not catch everything. Two collections of equal length in a different order still pass as healthy. Checking order would mean asking the adapter for its items, and I would have to rely on how LabMeasurementAdapter exposes them, which still has to be checked. The tap also logs the id of the record being opened, so a wrong order can at least be recognised by hand from the position and the id. I think that is the right amount for now.

Reading ListView.Adapter inside that method is safe, because a row can only be touched once an adapter is supplying rows. I use the view's own adapter and not the adapter field, since the question is what the user was actually looking at. By the same argument labMeasurements has been assigned by then, as the rows come from it.

OnActivityResult deserves a line at its very top, before the check for request code 5. ItemClick starts the input screen through Activity.StartActivityForResult, so the result is delivered to the hosting activity first, and this fragment probably only hears of it if that activity passes it on; that still has to be checked. If the log shows a record being opened and no activity result afterwards, the forwarding is the place to look. If a result arrives with another code, that is now visible too, whereas today it passes without a word.

The same method relies on the adapter already existing, and it uses the adapter field right after the reload. If a result comes back before the list has been populated, for instance after the fragment is recreated, that use throws a null reference. I log a warning when adapter is null and leave the rest as it is. Guarding the call would change behaviour, which belongs in its own piece of work, and the warning shows whether it is worth doing.

For a new record, the save is logged directly after Save returns and before the record joins the in-memory list. The list is not reloaded from storage on this path, so a row can appear on the screen although the stored side is in doubt. The id in the message helps here: if several saves in a row report the same default id, the record was probably not stored as expected. Logging before the Add also means that the save is on record even if something after it fails.

On levels, loads, touches and activity results are debug messages, completed deletes and saves are info because they change stored data, inconsistencies are warnings and exceptions are errors. I use the platform's Log class through an alias, in the same way AlertDialog is already aliased, which avoids pulling in the other names of its namespace. The tag is short and the same for every line, so the log can be filtered down to this one screen. The activity that creates the fragment with a plain parameterless constructor needs no adjustment.

A test should pin down behaviour more than wording. With a delete that throws, the same exception should still come out and one error line with the id should be written. With a delete that does nothing, the info line should show equal counts. An add with a distinctive custom name and unit should leave neither string anywhere in the log. Finally, a result with request code 6 should write its line and cause no load, while code 5 should write its line followed by the load.

@@ -24,6 +24,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using AlertDialog = Android.Support.V7.App.AlertDialog;
+using Log = Android.Util.Log;
 
 namespace SelmeTia.Droid.Components.MedicalFile.Fragments
 {
@@ -39,6 +40,12 @@
         private LabMeasurementAdapter adapter;
         private CoordinatorLayout BaseView;
 
+        /// <summary>
+        /// Tag for this fragment's log lines. These are medical records, so only ids, counts,
+        /// positions, codes and durations are logged, never names, units or result types.
+        /// </summary>
+        private const string LogTag = "LabMeasurements";
+
 
 
 
@@ -71,12 +78,35 @@
         }
 
         /// <summary>
+        /// Reads every record from storage and logs how many came back and how long it took. The
+        /// occasion says what asked for the load. A failure is logged and then passed on.
+        /// </summary>
+        private List<PersonalInfoLabResult> LoadLabMeasurements(string occasion)
+        {
+            var watch = System.Diagnostics.Stopwatch.StartNew();
+
+            try
+            {
+                var loaded = PersonalInfoLabResult.GetAll().ToList();
+                Log.Debug(LogTag, "Loaded {0} records in {1} ms ({2})",
+                    loaded.Count, watch.ElapsedMilliseconds, occasion);
+                return loaded;
+            }
+            catch (Exception ex)
+            {
+                Log.Error(LogTag, "Loading records failed after {0} ms ({1}): {2}",
+                    watch.ElapsedMilliseconds, occasion, ex.GetType().Name);
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Fills labMeasurements; the click, delete and add handlers all use that list, so they
         /// depend on this having run first.
         /// </summary>
         protected override void OnDatabaseConnected()
         {
-            labMeasurements = PersonalInfoLabResult.GetAll().ToList();
+            labMeasurements = LoadLabMeasurements("database connected");
 
             if (!labMeasurements.Any())
             {
@@ -127,9 +157,12 @@
         #region EVENTS
         private void ItemClick(object sender, AdapterView.ItemClickEventArgs e)
         {
+            LogRowTouched("Tap", e.Position);
+
             // The clicked position is used directly as an index into labMeasurements, so the
             // adapter must show records in the list's order.
             var labMeasurement = labMeasurements.ElementAt(e.Position);
+            Log.Debug(LogTag, "Opening record {0}", labMeasurement.Id);
 
             var input = new Intent(Activity, typeof(LabMeasurementInputActivity));
             input.PutExtra("id", labMeasurement.Id);
@@ -138,8 +171,29 @@
             Activity.StartActivityForResult(input, 5);
         }
 
+        /// <summary>
+        /// Logs which row was touched. Called before the position is used as an index, so a list
+        /// and adapter that have drifted apart leave a warning even if the lookup then throws.
+        /// </summary>
+        private void LogRowTouched(string gesture, int position)
+        {
+            var shown = ListView.Adapter.Count;
+
+            if (shown != labMeasurements.Count)
+            {
+                Log.Warn(LogTag, "{0} at position {1}, but the adapter shows {2} rows for {3} records",
+                    gesture, position, shown, labMeasurements.Count);
+            }
+            else
+            {
+                Log.Debug(LogTag, "{0} at position {1} of {2}", gesture, position, shown);
+            }
+        }
+
         private void ItemLongClick(object sender, AdapterView.ItemLongClickEventArgs e)
         {
+            LogRowTouched("Long press", e.Position);
+
             var lm = labMeasurements.ElementAt(e.Position);
 
             AlertDialog.Builder alert = new AlertDialog.Builder(ListView.Context);
@@ -149,10 +203,25 @@
             alert.SetCancelable(true);
             alert.SetPositiveButton(Resource.String.delete, (senderAlert, args) =>
             {
-                lm.Delete();
+                var id = lm.Id;
+                var before = labMeasurements.Count;
+
+                try
+                {
+                    lm.Delete();
+                }
+                catch (Exception ex)
+                {
+                    Log.Error(LogTag, "Deleting record {0} failed: {1}", id, ex.GetType().Name);
+                    throw;
+                }
 
                 // After deleting, the list is reloaded from storage rather than edited locally.
-                labMeasurements = PersonalInfoLabResult.GetAll().ToList();
+                labMeasurements = LoadLabMeasurements("record deleted");
+
+                // Equal counts here mean the delete did not reach storage.
+                Log.Info(LogTag, "Deleted record {0}: {1} records before, {2} after",
+                    id, before, labMeasurements.Count);
 
                 // Here the "none" text is only shown when the list empties; it is not hidden again
                 // in this handler.
@@ -293,7 +362,17 @@
 
             // The record is saved before being added to the in-memory list, and the list is not
             // reloaded from storage here.
-            LabResult.Save();
+            try
+            {
+                LabResult.Save();
+            }
+            catch (Exception ex)
+            {
+                Log.Error(LogTag, "Saving a new record failed: {0}", ex.GetType().Name);
+                throw;
+            }
+
+            Log.Info(LogTag, "Saved new record {0}", LabResult.Id);
 
             labMeasurements.Add(LabResult);
 
@@ -356,11 +435,19 @@
 
         public override void OnActivityResult(int requestCode, int resultCode, Intent data)
         {
+            Log.Debug(LogTag, "Activity result: request code {0}, result code {1}",
+                requestCode, resultCode);
+
             // Request code 5 matches ItemClick; the list reloads whatever the result code, and
             // relies on the adapter having been created by PopulateListView.
             if (requestCode == 5)
             {
-                labMeasurements = PersonalInfoLabResult.GetAll().ToList();
+                if (adapter == null)
+                {
+                    Log.Warn(LogTag, "Activity result arrived before the adapter was created");
+                }
+
+                labMeasurements = LoadLabMeasurements("activity result");
                 adapter.UpdateModel(labMeasurements);
                 adapter.NotifyDataSetChanged();
             }
